Outbound X9 files are sent only when the folder watcher announces them as newly created. A file that is already in the outbound folder when watching starts is never sent, and neither is one whose notification is lost because the watcher's buffer overflows. Both sit there with nothing in the log. Files waiting at startup, or missed because the watcher reported an error, should be sent like any other, and the watcher error should be logged. Startup must not be held up. No file may be sent twice: anything no longer there as a file when its turn comes is skipped silently.

The outbound direction has exactly one trigger. In the outbound case of the setup switch, `NewOutboundX9FileEvent` is attached to `Created`, the watcher is stored in `m_fswOutboundX9WatchFolder`, and that is all. `Created` reports changes that happen while the watcher is raising events, so it says nothing about what the folder held before `EnableRaisingEvents` became true. The inbound case just above it starts `m_InboundTimer`, which gives that side a second chance; outbound has nothing comparable.

Take a file `D:\out\a.x9` that is written while the service is down. Under the present lines the service starts, logs "Initiated Outbound X9 file watching", and never looks at `a.x9`. No event names it, so the handler never runs and neither the "Received new Outbound X9 file" message nor any failure is logged. The file stays until somebody notices and copies it in again. That silence is the worst part, because an unsent outbound file looks the same as a quiet day.

The second gap is overflow. A `FileSystemWatcher` keeps notifications in a fixed-size buffer and, when that fills, drops them and raises `Error`. Nobody subscribes to `Error` on the outbound watcher. The handler also does its whole job on the watcher's event thread, including the wait in `PauseUntilFileComplete`, so a slow file followed by a burst of new ones is a plausible way to get there. A larger buffer only makes this rarer; it does not recover what is lost.

Both gaps have the same remedy: list the folder and handle what is in it. I run that sweep once after the outbound watcher starts, and again whenever the watcher raises `Error`. A periodic outbound timer would also work, but it would re-examine the folder forever to cover two known moments, and it would retry a file that fails to open on every tick. Sweeping at those two moments is enough and leaves the outbound rhythm otherwise as it is.

The order at startup matters. The sweep starts after `EnableRaisingEvents` is set, not before. If I listed first and enabled events second, a file created between the two would be in neither the listing nor an event. With events on first, such a file can appear in both, which is a duplicate I can deal with, whereas a miss I could not even detect.

Dealing with the duplicate is the core of the change. The handler and the sweep run on different threads, so I put each file's processing under one lock, `m_oOutboundLock`, and have the shared method check `File.Exists` before doing anything. Suppose `b.x9` is both listed and announced. Whichever side gets the lock first moves it out to the work directory; the other then finds the path gone and returns. The lock also keeps outbound work to one file at a time, so two threads do not set `m_DBLog.Subject` for different outbound files at once.

I considered remembering which paths are in progress instead of locking. That needs a set, its own synchronisation and a rule for when an entry expires, because the same file name can legitimately be dropped again later. The folder already records what is still waiting, so asking it at the moment of processing is simpler and cannot go stale in the same way.

To share the work, the body of the event handler becomes `ProcessOutboundFile`, which takes a path instead of event arguments. The log texts keep their wording and still name the full source path, or just the file name in the completion message, so a swept file reads in the log exactly like an announced one. The steps between the opening checks and the completion message are untouched. The comment saying the settings are read when the event fires would no longer be true of a swept file, so I reword it.

The existence check does alter one thing for ordinary events. Today a `Created` event for a file that vanishes before it is handled goes into `PauseUntilFileComplete`, and probably ends in the "Failed to open" message. Afterwards it is skipped without a message, and so is a subfolder, since `File.Exists` is false for a directory. I accept that, because at that point an already sent file cannot be told apart from a withdrawn one, and logging an error for each overlap would be misleading.

The sweep must not run inside initialization. Waiting for a half-written file, or uploading a backlog, could take a long time, and the service calls `InitializeWatchDirectories` and acts on its result before it does its first poll. So the sweep is queued on the .NET thread pool and the method returns as it does now, with `bReturnValue` set in the same place. I do not use the service's own worker pool, which is probably reserved for inbound loads; outbound files queued there could wait behind them.

A background sweep can outlive the watcher it was started for, when the directories are released or rebuilt. Each sweep therefore carries its watcher and, inside the lock and before every file, compares it with `m_fswOutboundX9WatchFolder`. If they differ it stops. A release in the middle of a backlog lets the current file finish and leaves the rest in the folder, where the next start finds them. After a rebuild the new watcher's own sweep takes over, and the shared lock keeps the two from touching one file together.

Some limits remain. If the watcher fails for a reason other than overflow, the sweep collects what is there, but I do not rebuild the watcher, so later files may still wait for a restart. A file that cannot be moved even to the error directory stays put, and an overlapping event can then report it a second time. A failure to list the folder is caught and logged. I also assume the logger does not throw, as the existing handlers do; that is worth checking, because an exception escaping a thread pool callback ends the process.

One consequence deserves a mention to whoever deploys this. Files that have been sitting in an outbound folder, perhaps for months, go out at the first start afterwards. That is what is asked for, but anyone who has been parking files there on purpose should clear the folder first.

Tests should pin down the startup case first: put `a.x9` in the outbound folder, use the file copy transport, initialize, and wait for it to appear in the send location and leave the outbound folder. A second case drops a file right after initialization and checks that it is delivered once, with no error logged. A third holds a file open at startup and checks that `InitializeWatchDirectories` still returns true promptly. Overflow is hard to provoke reliably, but since the `Error` path starts the same sweep, the startup case covers most of it.

@@ -2,7 +2,9 @@
  * Watches an inbound and an outbound X9 folder, queues inbound files onto a worker thread pool,
  * and forwards outbound files to a configured send location. InitializeWatchDirectories must run
  * first: it starts the pool, creates a FileSystemWatcher for each enabled direction, and starts a
- * timer that calls PollFolder to enqueue every file in the inbound folder. ReleaseWatchDirectories
+ * timer that calls PollFolder to enqueue every file in the inbound folder. The outbound folder is
+ * swept for waiting files once its watcher starts, and again whenever that watcher reports an
+ * error. ReleaseWatchDirectories
  * disposes the watchers and stops the pool. Inbound paths go through ProcessInboundFile, which
  * sends ".elf" files to ProcessInboundElfFile and all others to LoadFileToDB, then logs results,
  * exports and notifies. LoadFileToDB passes statistics, error text and duplicate XML back through
@@ -58,6 +60,11 @@
         /// </summary>
         private FileSystemWatcher m_fswInboundX9WatchFolder;
         private FileSystemWatcher m_fswOutboundX9WatchFolder;
+        /// <summary>
+        /// Held while one outbound file is processed, so that the watcher's event thread and a
+        /// folder sweep never work on outbound files at the same time.
+        /// </summary>
+        private readonly object m_oOutboundLock = new object();
         /// <summary>
         /// Per-thread duplicate report. LoadFileToDB sets it to null at the start of each load, and
         /// ProcessInboundFile saves it when a report path is available.
@@ -229,7 +236,10 @@
                                         m_InboundTimer.Start();
                                         break;
                                     case 2:
+                                        // No timer re-scans this folder, so an error, which can
+                                        // mean lost Created events, has to trigger a sweep.
                                         fswX9WatchFolder.Created += NewOutboundX9FileEvent;
+                                        fswX9WatchFolder.Error += OutboundWatcherError;
                                         m_fswOutboundX9WatchFolder = fswX9WatchFolder;
                                         break;
 
@@ -239,6 +249,13 @@
                                 fswX9WatchFolder.EnableRaisingEvents = true;
                                 m_DBLog.LogInformationMessage("Initiated " + strTypeName + " file watching");
                                 Loc = "6";
+                                // Files that were in the outbound folder before now raise no
+                                // Created event. The sweep starts after events are enabled, so a
+                                // file arriving in between is seen at least once.
+                                if (i == 2)
+                                {
+                                    StartOutboundSweep(fswX9WatchFolder);
+                                }
                                 // Any one enabled direction that starts successfully makes the
                                 // result true.
                                 bReturnValue = true;
@@ -428,29 +445,92 @@
         }
 
         /// <summary>
-        /// Runs on the watcher's event thread. It waits on the file, checks the work and error
+        /// Runs on the watcher's event thread and processes the new file there, once no sweep is
+        /// working on an outbound file.
+        /// </summary>
+        private void NewOutboundX9FileEvent(System.Object source, FileSystemEventArgs e)
+        {
+            lock (m_oOutboundLock)
+            {
+                ProcessOutboundFile(e.FullPath);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the outbound watcher fails, for example when its buffer overflows and
+        /// Created events are dropped. The folder is swept to find the files behind those events.
+        /// </summary>
+        private void OutboundWatcherError(System.Object source, ErrorEventArgs e)
+        {
+            m_DBLog.LogErrorMessage(e.GetException(), "Outbound X9 file watcher error. Checking the folder for missed files");
+            StartOutboundSweep((FileSystemWatcher)source);
+        }
+
+        /// <summary>
+        /// Runs the sweep on a .NET thread-pool thread, so neither initialization nor the
+        /// watcher's event thread waits for the files to be sent.
+        /// </summary>
+        private void StartOutboundSweep(FileSystemWatcher fswOutbound)
+        {
+            System.Threading.ThreadPool.QueueUserWorkItem(o => SweepOutboundFolder(fswOutbound));
+        }
+
+        /// <summary>
+        /// Processes every file now in the watcher's folder, one at a time. It stops before the
+        /// next file once fswOutbound has been released or replaced.
+        /// </summary>
+        private void SweepOutboundFolder(FileSystemWatcher fswOutbound)
+        {
+            try
+            {
+                foreach (string sFileName in Directory.GetFiles(fswOutbound.Path))
+                {
+                    lock (m_oOutboundLock)
+                    {
+                        if (fswOutbound != m_fswOutboundX9WatchFolder)
+                        {
+                            return;
+                        }
+                        ProcessOutboundFile(sFileName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_DBLog.LogErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Callers hold m_oOutboundLock. It waits on the file, checks the work and error
         /// directories, moves the file into the work directory, delivers it by the configured
         /// transport, and then deletes or archives it. Any exception is logged, and the file's
         /// current path is moved to the error directory.
         /// </summary>
-        private void NewOutboundX9FileEvent(System.Object source, FileSystemEventArgs e)
-        {
-            string strNewFile = e.FullPath;
+        private void ProcessOutboundFile(string strSourceFile)
+        {
+            // An event and a sweep can both name the same file. The second one finds it gone.
+            if (!File.Exists(strSourceFile))
+            {
+                return;
+            }
+
+            string strNewFile = strSourceFile;
             // Sets the shared logger's Subject, which other handlers also change.
-            m_DBLog.Subject = e.FullPath;
+            m_DBLog.Subject = strSourceFile;
 
             try
             {
                 // Ensure the file is closed
                 if (!axFile.PauseUntilFileComplete(strNewFile, 1000, 36000, false))
                 {
-                    m_DBLog.LogErrorMessage("Failed to open new Oubound X9 file (" + e.FullPath + "). Abort processing of this file.", (string)null);
+                    m_DBLog.LogErrorMessage("Failed to open new Oubound X9 file (" + strSourceFile + "). Abort processing of this file.", (string)null);
                     return;
                 }
 
-                m_DBLog.LogInformationMessage("Received new Outbound X9 file (" + e.FullPath + "). About to begin processing.");
-
-                // These settings are read when the event fires, so configuration changes apply to
+                m_DBLog.LogInformationMessage("Received new Outbound X9 file (" + strSourceFile + "). About to begin processing.");
+
+                // These settings are read afresh for each file, so configuration changes apply to
                 // the next file.
                 string sWorkDir = m_oConfigSettings.m_strOutboundX937WorkDir;
                 string sErrDir = m_oConfigSettings.m_strOutboundX937ErrorDir;
@@ -523,14 +603,14 @@
                     }
                 }
 
-                m_DBLog.LogInformationMessage("Processing complete for Outbound X9 file (" + Path.GetFileName(e.FullPath) + ").");
+                m_DBLog.LogInformationMessage("Processing complete for Outbound X9 file (" + Path.GetFileName(strSourceFile) + ").");
             }
 
             catch (Exception ex)
             {
                 // strNewFile is the original path if the failure came before the move, and the
                 // work path after it. The catch therefore moves whichever copy exists.
-                m_DBLog.LogErrorMessage("Error encountered will processing Outbound X9 file (" + e.FullPath + ").  ** Details: " + ex.Message);
+                m_DBLog.LogErrorMessage("Error encountered will processing Outbound X9 file (" + strSourceFile + ").  ** Details: " + ex.Message);
                 try
                 {
                     axFile.MoveFile(strNewFile, m_oConfigSettings.m_strOutboundX937ErrorDir);
